When we wait for the instrument to confirm a new acquisition time, an update counts as confirmation if its integration time is within a fixed 0.1 of the expected value. For short acquisition times that is too loose: with 0.05 expected, an update still reporting 0 is accepted, so collection can go ahead on an old setting. Workflow code should be able to choose how close the reported time must be, and when such a wait times out the log should state the closeness required. Anything that does not choose must keep today's 0.1 and today's log text.

The screening step, getState, takes an expected acquisition time and a state update and answers whether that update confirms the setting. It returns false when there is no correlator state, and otherwise compares the absolute difference between the reported IntegrationTime and the expected time with a literal 0.1. A caller has no say in that number, because it sits inside the comparison.

An absolute margin of 0.1 is sensible when the expected time is large and meaningless when it is small. With 10 expected, a reported 10.05 differs by about 0.05 and passes, which is a reasonable allowance for rounding. With 0.05 expected, a reported 0 also differs by 0.05 and also passes, although the instrument plainly has not taken the setting. Any leftover time below roughly 0.15 is accepted in the same way, so the check says almost nothing at that scale.

What I want is for the margin to be an input. I add a form of getState that takes a tolerance between the expected time and the update, and move the comparison there. With 0.05 expected and a tolerance of 0.01, a reported 0 now gives 0.05 < 0.01, which is false, so the wait goes on. A reported 0.052 still passes, since it is only about 0.002 away. The missing-correlator answer stays false whatever the tolerance.

The obvious alternative is to shrink the margin automatically, for instance to a fraction of the expected time. I decide against it because it would change the verdict for every existing caller, and the right fraction depends on how the instrument rounds the time it reports, which still has to be checked. If the fraction were too tight, a good setting would never be confirmed and the workflow would end in SetStateError. Letting the caller decide carries no such risk for existing calls.

Existing calls must keep compiling and behaving as they do. The two-argument getState therefore stays, with the same signature, and hands over to the new form with a named constant, defaultAcqTimeTolerance, equal to 0.1. I prefer a separate overload to an optional parameter: an optional parameter would alter the existing method's signature, and any place that passes the method as a delegate would stop matching. The two forms differ in argument count, so overload resolution cannot confuse them.

The timeout side has to follow. onStateUpdate logs an error naming the expected acquisition time when no message arrives. Once the margin can vary, that line is no longer enough to explain a failure: an update of 0.07 against 0.05 is fine at 0.1 and refused at 0.01, and whoever reads the log needs to know which rule was in force. So onStateUpdate gets a matching form with a tolerance, and its entry ends with "acq time = 0.05 within 0.01". The existing form still writes "acq time = 0.05" and nothing more.

I do not want two copies of the conversion from an optional message to Ok or Error. The existing body becomes a private helper, stateUpdateResult, which receives the description of what was awaited, and both forms of onStateUpdate call it. The fixed beginning of the message stays in one place, and SetStateError remains the error for a missing message in both cases. The small cost is that the description is formatted even when the update did arrive, which does not matter for something that happens once per wait.

The comparison stays strict, so a tolerance of 0 can never match, nor can a negative one or NaN. I considered throwing for those values, but the check probably runs as a filter on incoming actor messages, and an exception there would be harder to handle than the timeout the workflow already copes with. The comment on the new form states the rule for 0, and the timeout entry shows the value that was used, so a bad choice can be traced.

While rewording the comment on getState I also have to drop its boundary example. It says that 10.1 fails against an expected 10, but in double arithmetic 10.1 - 10 comes out slightly below 0.1, so it actually passes. I leave that result alone, since callers keep today's verdicts, and use 10.2 as the failing example, which is clear of the boundary. The comment also points callers with short acquisition times to the form that takes a tolerance.

Tests should pin the default first: 10 against 10.05 passes, 10 against 10.2 fails, and 0.05 against 0 still passes in the two-argument form. With a tolerance of 0.01, 0.05 against 0 must fail and 0.05 against 0.052 must pass, and a tolerance of 0 must refuse even an exact match. For onStateUpdate, both forms should return Ok with the same update when one is present and SetStateError when it is missing. Measurements start through collectDls with a context and parameters, so nothing at that level chooses a tolerance yet; adopting a tighter one for short acquisitions is a separate step in the workflow code.

@@ -2,7 +2,8 @@
  * Provides value equality for the collection State, a check that a state update reports the
  * expected integration time, conversion of an optional state update into a result, and the step
  * that records a finished acquisition. A state update is first screened by getState against the
- * expected acquisition time; onStateUpdate turns a received or missing update into Ok or Error for
+ * expected acquisition time, within a tolerance that the caller may choose; onStateUpdate then
+ * turns a received or missing update into Ok or Error for
  * the actor workflow. When an acquisition ends, acqDone reads the current State and start time
  * through their refs and returns a new State with the acquisition prepended, leaving the refs
  * themselves unchanged.
@@ -71,11 +72,26 @@
             }
 
             /// <summary>
-            /// True only when the update carries correlator state whose integration time lies
-            /// strictly within 0.1 of the expected value; for example, expected 10 with 10.05
-            /// passes, but 10.1 fails.
+            /// Tolerance on the integration time when the caller does not choose one.
+            /// </summary>
+            internal const double defaultAcqTimeTolerance = 0.1;
+
+            /// <summary>
+            /// Screens an update with the default tolerance; for example, expected 10 with 10.05
+            /// passes, but 10.2 fails. Short acquisition times need the overload that takes a
+            /// tolerance, since here an expected 0.05 accepts even a reported 0.
             /// </summary>
             internal static bool getState(double expectedAcqTime, StateUpdate update)
+            {
+                return getState(expectedAcqTime, defaultAcqTimeTolerance, update);
+            }
+
+            /// <summary>
+            /// True only when the update carries correlator state whose integration time differs
+            /// from the expected value by less than the tolerance. The comparison is strict, so a
+            /// tolerance of 0 never matches.
+            /// </summary>
+            internal static bool getState(double expectedAcqTime, double tolerance, StateUpdate update)
             {
                 FSharpOption<InstState.ICorrelatorState> correlatorState = InstState.getCorrelatorState.Invoke(update.state);
                 // F# represents None as null, so this catches an update that carries no correlator
@@ -84,21 +100,40 @@
                 {
                     return false;
                 }
-                return Math.Abs(correlatorState.Value.IntegrationTime - expectedAcqTime) < 0.1;
+                return Math.Abs(correlatorState.Value.IntegrationTime - expectedAcqTime) < tolerance;
             }
 
             /// <summary>
             /// A missing message becomes Error SetStateError and is logged as a timeout; a present
-            /// one becomes Ok with the same update, wrapped as an actor action.
+            /// one becomes Ok with the same update, wrapped as an actor action. Meant for updates
+            /// screened with the default tolerance.
             /// </summary>
             internal static CommonActions.ActionBase<FSharpResult<StateUpdate, WorkflowErrorType>, Simple.SimpleExtra> onStateUpdate(double expectedAcqTime, FSharpOption<StateUpdate> msg)
+            {
+                return stateUpdateResult($"acq time = {expectedAcqTime}", msg);
+            }
+
+            /// <summary>
+            /// Same conversion for updates screened with a tolerance chosen by the caller; the
+            /// timeout entry names that tolerance as well.
+            /// </summary>
+            internal static CommonActions.ActionBase<FSharpResult<StateUpdate, WorkflowErrorType>, Simple.SimpleExtra> onStateUpdate(double expectedAcqTime, double tolerance, FSharpOption<StateUpdate> msg)
+            {
+                return stateUpdateResult($"acq time = {expectedAcqTime} within {tolerance}", msg);
+            }
+
+            /// <summary>
+            /// Shared by both forms of onStateUpdate; awaited tells the timeout entry what the
+            /// workflow was waiting for.
+            /// </summary>
+            private static CommonActions.ActionBase<FSharpResult<StateUpdate, WorkflowErrorType>, Simple.SimpleExtra> stateUpdateResult(string awaited, FSharpOption<StateUpdate> msg)
             {
                 FSharpResult<StateUpdate, WorkflowErrorType> checkedMsg =
                     FsToolkit.ErrorHandling.Result.requireSome<WorkflowErrorType, StateUpdate>(WorkflowErrorType.SetStateError, msg);
                 FSharpResult<StateUpdate, WorkflowErrorType> result;
                 if (checkedMsg.IsError)
                 {
-                    log.Error($"Timed out waiting for state update with acq time = {expectedAcqTime}");
+                    log.Error($"Timed out waiting for state update with {awaited}");
                     result = FSharpResult<StateUpdate, WorkflowErrorType>.NewError(checkedMsg.ErrorValue);
                 }
                 else
